Looking up a stored record by order id gets slower the more records the plugin keeps. Every order-based lookup and every state update walks the entire in-memory list through LINQ, even though only the most recently added record for that order is wanted. These calls run on order-change events, as well as in the plugin's periodic processing of pending and unprocessed records, so the cost is paid constantly. Lookups should stop as soon as the answer is known. Results must stay exactly the same: the last match wins, canceled records are skipped where they are today, and list order is preserved.

Today `GetData(Guid)` and both `SetState` overloads find a record with `data.Where(...).LastOrDefault()`. `LastOrDefault()` with no predicate, called on the iterator that `Where` produces, cannot index from the end. It enumerates every element of `data`, runs the predicate on each one and keeps the last hit. Every order-scoped call therefore costs a full pass over the list plus an iterator and closure allocation. The list only grows until records are removed, and `AddData` appends, so the record we want is the most recent one for that order. It normally sits near the end, yet the scan always starts at the front.

This matters because the order watcher calls `Storage.GetData(value.Id)` for every change it sees. Cancellation paths call `SetState` and then `GetData` for the same id again. The work is small per call but proportional to everything ever stored.

I will add one private helper that walks the list backwards by index and returns the first record whose `orderId` matches. A flag controls whether canceled records are passed over. `GetData(Guid)` calls it with skipping on, which matches its current filter `a.status != OrderStatusEnum.CANCELED`. Both `SetState` overloads call it with skipping off, which matches their current "last record regardless of status" behaviour. The doc comment on `SetState` stays true as written. The helper copies `data` into a local first, because `RemoveAllData` swaps the field for a new list and the loop should read from one list throughout. I considered keeping a dictionary from order id to records instead. That would mean keeping it in step inside the static constructor, `AddData`, `RemoveData` and `RemoveAllData`. It would also have to handle several records per id and stay consistent with JSON loading. The backward scan gives the early exit without any second structure that could drift from the list.

The two collection queries, `GetData(bool)` and `GetData(OrderStatusEnum)`, really do need every element, so there is no early exit to win there. They still pay for a LINQ iterator plus `ToList`. `List<T>.FindAll` does the same filtering in one pass over the backing array and returns a new list in the original order. It takes the same predicates, so the semantics are identical, including the rule that a null `processed` matches neither true nor false. The comment on that rule stays correct.

A worked example: the list holds A (order X, PENDING), then B (order Y), then C (order X, CANCELED). Today `GetData(X)` tests all three, ends with only A as a candidate and returns A. The new code looks at C, skips it as canceled, looks at B, skips it as a different order, reaches A and returns it, which is the same answer. `SetState(X, ...)` today also scans all three and updates C. The new code checks C first, matches because canceled records are not skipped there, and updates C immediately. With a thousand records where the target is the last one added, the old path runs a thousand predicate checks and the new one runs one.

Edge cases. When no record exists for the id, both versions fall through and return null, so `SetState` still does nothing. When every record for an order is canceled, `GetData(Guid)` still returns null. Thread safety does not change. None of these methods took `lock_obj` before and none take it now. Under a concurrent modification the old enumerator would throw, and the indexed loop may throw for a removed index instead. Either way it is a race the class already does not guard against. A null entry left in the list by deserialization would throw on `orderId` access in both versions, so I am not adding a null check that would quietly change that.

No caller needs changes. Signatures, return types and the stored JSON format are untouched, so `data.json` files written before still load the same way. The `System.Linq` using becomes unnecessary here, but I leave it in place.

A test should pin down the last-match rule. Add two records for one order, the second canceled. `GetData(Guid)` must return the first, and `SetState` must update the second. Add a third, non-canceled record, and `GetData(Guid)` must now return that one. The existing job test, which expects `GetData(order.Id)` to be null after a `RemoveData`, covers the missing-record case. A check that `GetData(false)` and `GetData(OrderStatusEnum.PENDING)` return records in insertion order would guard the `FindAll` change.

@@ -64,23 +64,43 @@
                 File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json"), JsonConvert.SerializeObject(data));
         }
 
+        /// <summary>
+        /// Walks the list from the end and returns the first record for the order, which is the
+        /// last one added, stopping at the first match instead of scanning every record. When
+        /// skipCanceled is set, canceled records are passed over. Returns null when nothing matches.
+        /// </summary>
+        private static YandexData FindLast(Guid orderId, bool skipCanceled)
+        {
+            var list = data;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var item = list[i];
+                if (item.orderId != orderId)
+                    continue;
+                if (skipCanceled && item.status == OrderStatusEnum.CANCELED)
+                    continue;
+                return item;
+            }
+            return null;
+        }
+
         internal static YandexData GetData(Guid OrderId)
         {
             // Canceled records are skipped, so this returns null when every record for the order
             // is canceled.
-            return data.Where((a) => a.orderId == OrderId && a.status != OrderStatusEnum.CANCELED).LastOrDefault();
+            return FindLast(OrderId, true);
         }
 
         internal static List<YandexData> GetData(bool processed)
         {
             // Records whose processed flag is null match neither true nor false.
-            return data.Where((a) => a.processed.HasValue && a.processed.Value == processed).ToList();
+            return data.FindAll((a) => a.processed.HasValue && a.processed.Value == processed);
         }
 
 
         internal static List<YandexData> GetData(OrderStatusEnum status)
         {
-            return data.Where((a) => a.status == status).ToList();
+            return data.FindAll((a) => a.status == status);
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
         /// </summary>
         internal static void SetState(Guid id, OrderStatusEnum status, string idempotency, bool processed = true)
         {
-            var temp = data.Where((a) => a.orderId == id).LastOrDefault();
+            var temp = FindLast(id, false);
             if (temp != null)
             {
                 temp.status = status;
@@ -108,7 +128,7 @@
 
         internal static void SetState(Guid id, OrderStatusEnum status, bool processed = true)
         {
-            var temp = data.Where((a) => a.orderId == id).LastOrDefault();
+            var temp = FindLast(id, false);
             if (temp != null)
             {
                 temp.status = status;
